In the matching pair report, a customer record that lacks a value leaves a blank line in its row. This happens for a missing name part, DOB, address, add date or last scan date, because the field is cleared but still takes up its place. Rows with gaps are uneven and harder to compare side by side. Users want an option to collapse fields that have no value so each row shows only what is known. Today's display should stay the default, and turning the option on or off should refresh the list straight away.

Today GetView fills five TextViews in each row: row_name, row_dob, row_address, row_added and row_last_scan. It uses the same shape five times. If the value is present, the field gets a label and the value. If not, SetText is called with an empty string. Clearing matters because rows are recycled through convertView, and a recycled row must not keep the text of the row it showed before. But the cleared TextView is still in the LinearLayout. An empty TextView still measures to a line of text, so a record with a missing address or no last scan date leaves a visible gap. In a report whose point is to compare records, that unevenness gets in the way.

The fix that fits this adapter is to change the visibility of each field. When a field has no value and the option is on, I set its Visibility to ViewStates.Gone so the LinearLayout closes the gap. ViewStates lives in Android.Views, which the file already imports, so no new using is needed.

I could put a second assignment into each of the five if/else pairs. That would leave ten near-identical branches that each have to set text and visibility in step. Instead I write one private helper, SetFieldText. It takes the row, the field id and the finished text, where null means "no value". GetView then builds the labelled string or null for each field and makes one call per field. The conditions stay exactly as they are now. The name is still shown only when both FirstName and LastName are non-null, the other four fields check their own value against null, and the labels "Name: ", "DOB: ", "Address: ", "Added: " and "Last Scanned: " are unchanged.

Recycling is the real edge case. If a recycled row had its address set to Gone for one customer, then a later customer who does have an address must get that field back. So the helper always sets Visibility to Visible when it writes text, and when text is null it picks Gone or Visible from the option. I also set Visible on empty fields when the option is off. That way, turning the option off after it was on does not leave recycled rows with hidden fields. The layout's fields are probably visible by default, so with the option off this is the same display as today. I keep clearing the text to "" even when the field is hidden, so a hidden field never holds stale text that would show if it became visible again. The comment about recycled views above the inflate call only talks about clearing text, so I extend it to cover the hidden state too.

For the option itself, the adapter is built with a context and a list. It keeps the caller's list by reference so MatchingPairActivity can index the same list by row position. I don't want to disturb that or the existing constructor, which the activity calls with two arguments. So the setting lives in a private bool that defaults to false, and I expose it in two ways. One is a public HideEmptyFields property. The other is a constructor overload with a trailing bool that chains to the existing constructor. The two-argument call compiles and behaves exactly as it does now.

The property setter calls NotifyDataSetChanged when the value actually changes. BaseAdapter provides that, and the list then rebinds its visible rows, so switching the option takes effect at once without the activity having to refresh. If the value is the same, I return early to avoid a needless rebind.

Error handling stays as it is. The helper runs inside the existing try block in GetView. If FindViewById throws for any reason, the exception still reaches the same catch, which shows the long toast and returns null. If the row root is not a LinearLayout, currentRow is still null, no field is touched, and null is still returned.

Take a record with FirstName "ANA", LastName null, a DOB value, Address1 null, a RecordAddDate and a LastScan. Today row_name and row_address get empty text and stay in the row as blank lines, and the other three show "DOB: …", "Added: …" and "Last Scanned: …". After the change, with the option off, the result is the same. With the option on, row_name and row_address are Gone and the row shrinks to three lines. Now take a second record with all fields present, shown in that recycled view. Today all five fields get text. After the change, all five also get text and are set Visible, so the name and address come back.

A test should check four things. First, with the default constructor, every field stays visible and empty fields have empty text. Second, with the option on, exactly the null fields are Gone, including the name when only one part is present. Third, a view recycled from a sparse record into a complete one shows every field. Fourth, setting the property to the opposite value triggers a data set change, while setting it to the same value does not.

Nothing else in the file has to move. Count, the indexer and GetItemId still read the shared list and still use the position as the id. The header description of the rows remains accurate, since each field keeps its label when it is shown.

@@ -21,6 +21,10 @@
         /// </summary>
         Activity context = null;
         List<CustStatus> items = new List<CustStatus>();
+        /// <summary>
+        /// When true, fields with no value are collapsed instead of left as blank lines.
+        /// </summary>
+        bool hideEmptyFields = false;
         #endregion
 
         #region Constructors
@@ -30,6 +34,12 @@
             // Keeps a reference to the caller's list, not a copy, so MatchingPairActivity can
             // index the same list by row position.
             this.items = items;
+        }
+
+        public MatchingPairListItemAdapter(Activity context, List<CustStatus> items, bool hideEmptyFields)
+            : this(context, items)
+        {
+            this.hideEmptyFields = hideEmptyFields;
         }
         #endregion
 
@@ -50,14 +60,31 @@
         {
             get { return this.items.Count; }
         }
+
+        /// <summary>
+        /// When true, a field with no value is hidden so the row shows only known values.
+        /// Changing it refreshes the list.
+        /// </summary>
+        public bool HideEmptyFields
+        {
+            get { return this.hideEmptyFields; }
+            set
+            {
+                if (this.hideEmptyFields == value)
+                    return;
+                this.hideEmptyFields = value;
+                NotifyDataSetChanged();
+            }
+        }
         #endregion
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
                 var item = items[position];
-                // A recycled view is reused as is. Null fields clear their text, so a recycled
-                // row does not keep the text of the row it showed before.
+                // A recycled view is reused as is. Null fields clear their text and, when empty
+                // fields are hidden, collapse; fields with a value are made visible again, so a
+                // recycled row keeps neither the text nor the hidden state of the row it showed before.
                 var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.matching_pair_report_row, parent, false); // ?? is the new short hand for if conditional
                 // The cast gives null if the row root is not a LinearLayout. In that case no text
                 // is set and null is returned.
@@ -67,30 +94,12 @@
                 {
                     // The name shows only when both parts are present, for example "Name: ANA
                     // RUIZ". Otherwise it is cleared.
-                    if (item.FirstName != null && item.LastName != null)
-                        currentRow.FindViewById<TextView>(Resource.Id.row_name).SetText("Name: " + item.FirstName + " " + item.LastName, TextView.BufferType.Normal);
-                    else
-                        currentRow.FindViewById<TextView>(Resource.Id.row_name).SetText("", TextView.BufferType.Normal);
-
-                    if (item.DOB != null)
-                        currentRow.FindViewById<TextView>(Resource.Id.row_dob).SetText("DOB: " + item.DOB, TextView.BufferType.Normal);
-                    else
-                        currentRow.FindViewById<TextView>(Resource.Id.row_dob).SetText("", TextView.BufferType.Normal);
-
-                    if (item.Address1 != null)
-                        currentRow.FindViewById<TextView>(Resource.Id.row_address).SetText("Address: " + item.Address1, TextView.BufferType.Normal);
-                    else
-                        currentRow.FindViewById<TextView>(Resource.Id.row_address).SetText("", TextView.BufferType.Normal);
-
-                    if (item.RecordAddDate != null)
-                        currentRow.FindViewById<TextView>(Resource.Id.row_added).SetText("Added: " + item.RecordAddDate, TextView.BufferType.Normal);
-                    else
-                        currentRow.FindViewById<TextView>(Resource.Id.row_added).SetText("", TextView.BufferType.Normal);
-
-                    if (item.LastScan != null)
-                        currentRow.FindViewById<TextView>(Resource.Id.row_last_scan).SetText("Last Scanned: " + item.LastScan, TextView.BufferType.Normal);
-                    else
-                        currentRow.FindViewById<TextView>(Resource.Id.row_last_scan).SetText("", TextView.BufferType.Normal);
+                    SetFieldText(currentRow, Resource.Id.row_name,
+                        item.FirstName != null && item.LastName != null ? "Name: " + item.FirstName + " " + item.LastName : null);
+                    SetFieldText(currentRow, Resource.Id.row_dob, item.DOB != null ? "DOB: " + item.DOB : null);
+                    SetFieldText(currentRow, Resource.Id.row_address, item.Address1 != null ? "Address: " + item.Address1 : null);
+                    SetFieldText(currentRow, Resource.Id.row_added, item.RecordAddDate != null ? "Added: " + item.RecordAddDate : null);
+                    SetFieldText(currentRow, Resource.Id.row_last_scan, item.LastScan != null ? "Last Scanned: " + item.LastScan : null);
 
                 }
 
@@ -107,5 +116,24 @@
 
 
         }
+
+        /// <summary>
+        /// Shows text in a row field. Null text clears the field and, when empty fields are
+        /// hidden, collapses it; otherwise the field is made visible.
+        /// </summary>
+        private void SetFieldText(LinearLayout row, int fieldId, string text)
+        {
+            var field = row.FindViewById<TextView>(fieldId);
+            if (text == null)
+            {
+                field.SetText("", TextView.BufferType.Normal);
+                field.Visibility = this.hideEmptyFields ? ViewStates.Gone : ViewStates.Visible;
+            }
+            else
+            {
+                field.SetText(text, TextView.BufferType.Normal);
+                field.Visibility = ViewStates.Visible;
+            }
+        }
     }
 }
